When an id lookup on the database-backed data set finds no record, the caller gets null and nothing remembers it. After loading everything a job refers to, there is no way to ask which references were dangling, so each call site has to keep its own tally.

The data set should be able to tell, at any time, which kinds and ids were asked for and not found. An id that is found later should drop off. Initialize, Clear and Reset should forget everything noted so far. Targets, trolley orientations and profilers stay outside this. What the getters return must not change.

Most id getters in this class are a single line that hands the id to a static loader and returns whatever comes back. GetTrolley, GetImu, GetTribrach and GetGnssAntenna call FindById, GetTotalstation calls Load, and GetWeather and GetAlignment call LoadById. The prism getter says outright that it gives null when no row has the id, and the trolley calibration getter returns null itself. The other loaders probably behave the same way, though I still have to check each one for an exception instead of a null.

The null is correct, but it is all there is. Suppose a caller loads a trolley, an IMU, an antenna and a calibration one after another. It can only learn about a dangling reference by testing each result on the spot and remembering the id itself. The data set is the one place every lookup passes through, and it throws that knowledge away. Initialize, Clear and Reset show the same thing from the other side, because they exist and have nothing to do.

So I want the class to keep a small list of what was asked for and not found. An entry needs only two values, the kind of record and the id. The id alone is not enough, since trolley 4 and weather 4 are different things. A nested enum for the kind and a small immutable class for the pair cover it. I nest both because they only make sense next to this class, and nesting avoids clashing with type names elsewhere.

I considered throwing on a miss, which would be louder. That would break callers who rightly treat null as an answer, and it would stop at the first dangling id when the useful result is the full set. I also considered a separate validation method that takes a batch of ids. It would query every record a second time and force the caller to assemble the ids in advance. Noting the outcome of lookups that happen anyway costs no extra query.

The noting belongs in one generic helper that receives the kind, the id and the record, and returns the record untouched. Each getter then wraps its existing loader call, with the same arguments as before. The type parameter is constrained to reference types so that the null comparison is a plain reference check. The type is inferred from the loader's return type, and the result converts to the declared return type just as it does today.

The list should describe the present state, so it must not simply record history. If an id misses twice, one entry is enough. If it misses and is found afterwards, the entry should go, because the reference is no longer dangling. That can really happen here, as the class also hands out new records that get a row later. The helper therefore looks for an existing entry first, adds one only on a new miss, and removes one only on a hit.

The calibration getter makes a good worked example, since its rule stands in the code. With two calibrations in the list, id 2 passes the check and gives element 1, both today and afterwards, and nothing is noted. Id 3 fails the Count comparison and gives null today, with no trace. With the new lines it still gives null, and the list holds one entry of kind TrolleyCalibration with id 3. Asking for 3 again leaves that single entry. If a third calibration then shows up in the repository's list, id 3 gives element 2 and the entry disappears.

That getter currently has two exits, one inside the if and one for null. I give it a local that starts as null and is set inside the if, so both outcomes go through the helper at one return. The bounds check itself stays exactly as it is, including the rule that id 0 or a negative id gives null.

Ids of 0 or below deserve a decision. A job may well use 0 to mean that nothing is assigned, and one could argue such a lookup is not a dangling reference. The data set cannot know that, so I note every id that was asked for and came back empty. The entry carries the id, so a caller who uses 0 as a marker can skip it easily. Hiding it here would make a genuine mistake invisible.

GetTarget by id is different, because it calls a constructor. A constructor always yields an object, so there is no null to observe, and whether the row existed is known only to the record type. Trolley orientations and profilers are built the same way. I leave those three out of the enum and say why in its comment and at GetTarget, so that nobody reads an empty list as proof that a target id was valid.

Clear now has real work, namely emptying the list. Initialize already calls Clear, so it follows without any change to its body. Reset is empty today and its comment likens it to Clear, so having it call Clear is the natural reading. The comments on all three claim there is no state, which stops being true, so they have to be reworded. The class summary and the file header also need a sentence, although their statement that no results are cached remains correct, since only kinds and ids are held and never a record.

The other new concern is sharing. A mutable list would be a poor surprise if two threads use one data set, so access to it goes through a lock. The loader call runs before the helper is entered, as its argument, so no query happens while the lock is held. For reading, I return a copy, which means a caller can walk its list while further lookups go on. If a loader throws, the helper is never reached, the exception passes through as it does now and the list stays as it was.

Two ways of reading seem worthwhile: the whole list, in the order in which entries went missing, and the ids of one kind, which suits a caller who only wants, say, alignments. Neither is part of IDataSet. Adding them there would oblige any other implementation to supply them, so code that holds only the interface will need the concrete type for now. Widening the interface can be decided separately.

Tests should pin the calibration case with two calibrations and ids 2, 3, 0 and -1, checking both the returned values and the noted entries. They should ask for an unknown prism id twice and expect one entry, then insert a row with that id, look it up again and expect none. The same number missing as a trolley and as a weather record should give two entries. Finally, Initialize, Clear and Reset should each leave the list empty, while a list fetched beforehand keeps its contents.

@@ -4,7 +4,8 @@
  * getters hand off to each record type's own constructor or static loader. Trolley calibrations by
  * id are instead picked by position from the repository's list. Alignment and reference track
  * lists are re-read from geoData. administrationMode goes only to geoData and to the alignment and
- * reference track records.
+ * reference track records. The one thing remembered between calls is which requested ids gave no
+ * record; Initialize, Clear and Reset forget it.
  */
 using System.Collections.Generic;
 using AlneLor.Data.Configuration;
@@ -16,10 +17,54 @@
 
 /// <summary>
 /// Builds each record directly from the database on request; nothing is cached, so every call may
-/// run a query.
+/// run a query. Ids that gave no record are remembered and can be read with GetMissingRecords.
 /// </summary>
 internal class Calculation : IDataSet
 {
+  /// <summary>
+  /// The records that an id getter can fail to find. Targets, trolley orientations and profilers
+  /// are absent: their id getters call a constructor, which always yields an object.
+  /// </summary>
+  public enum RecordKind
+  {
+    Trolley,
+    Imu,
+    Tribrach,
+    Totalstation,
+    GnssAntenna,
+    TrolleyCalibration,
+    Prism,
+    Weather,
+    Alignment,
+    ReferenceTrack
+  }
+
+  /// <summary>
+  /// An id that was asked for and gave no record.
+  /// </summary>
+  public sealed class MissingRecord
+  {
+    private readonly RecordKind kind;
+
+    private readonly int id;
+
+    internal MissingRecord(RecordKind kind, int id)
+    {
+      this.kind = kind;
+      this.id = id;
+    }
+
+    public RecordKind Kind
+    {
+      get { return kind; }
+    }
+
+    public int Id
+    {
+      get { return id; }
+    }
+  }
+
   private DatabaseContext context;
 
   private CylenixDataRepository repository;
@@ -31,6 +76,12 @@
   /// it.
   /// </summary>
   private bool administrationMode;
+
+  /// <summary>
+  /// One entry per kind and id whose latest lookup gave no record, in the order they went missing.
+  /// Also serves as the lock for its own contents.
+  /// </summary>
+  private readonly List<MissingRecord> missingRecords = new List<MissingRecord>();
 
   public Calculation(DatabaseContext context, bool administrationMode, OpenConfiguration config)
   {
@@ -69,13 +120,14 @@
 
   public Target GetTarget(int id)
   {
-    // No range check here; how an unknown id is handled depends on the record type.
+    // No range check here; how an unknown id is handled depends on the record type. The
+    // constructor always yields an object, so this lookup is never noted as missing.
     return new DbTarget(id, context);
   }
 
   public Trolley GetTrolley(int id)
   {
-    return TrolleyRecord.FindById(id, context, false);
+    return NoteLookup(RecordKind.Trolley, id, TrolleyRecord.FindById(id, context, false));
   }
 
   public TrolleyOrientation GetTrolleyOrientation(int id)
@@ -84,7 +136,7 @@
   }
 
   /// <summary>
-  /// Clear is empty, so initializing has no effect.
+  /// Starts over with no missing ids noted.
   /// </summary>
   public void Initialize()
   {
@@ -92,17 +144,72 @@
   }
 
   /// <summary>
-  /// Nothing to reset, since no state is kept between calls.
+  /// Forgets the missing ids, the only state kept between calls.
   /// </summary>
   public void Clear()
   {
-  }
-
-  /// <summary>
-  /// Like Clear, there is no state to reset.
+    lock (missingRecords)
+    {
+      missingRecords.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Same as Clear.
   /// </summary>
   public void Reset()
   {
+    Clear();
+  }
+
+  /// <summary>
+  /// Returns a copy, so later lookups do not change a list already handed out.
+  /// </summary>
+  public List<MissingRecord> GetMissingRecords()
+  {
+    lock (missingRecords)
+    {
+      return new List<MissingRecord>(missingRecords);
+    }
+  }
+
+  /// <summary>
+  /// The missing ids of one kind, in the same order as in GetMissingRecords.
+  /// </summary>
+  public List<int> GetMissingIds(RecordKind kind)
+  {
+    List<int> result = new List<int>();
+    foreach (MissingRecord missing in GetMissingRecords())
+    {
+      if (missing.Kind == kind)
+      {
+        result.Add(missing.Id);
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Passes the record through unchanged and keeps missingRecords in step with it: a miss is
+  /// entered once, and a later hit on the same kind and id takes the entry out again.
+  /// </summary>
+  private T NoteLookup<T>(RecordKind kind, int id, T record) where T : class
+  {
+    lock (missingRecords)
+    {
+      int index = missingRecords.FindIndex(missing => missing.Kind == kind && missing.Id == id);
+      if (record == null && index < 0)
+      {
+        missingRecords.Add(new MissingRecord(kind, id));
+      }
+      else if (record != null && index >= 0)
+      {
+        missingRecords.RemoveAt(index);
+      }
+    }
+
+    return record;
   }
 
   public Profiler GetProfiler()
@@ -122,17 +229,17 @@
 
   public Imu GetImu(int id)
   {
-    return ImuRecord.FindById(id, context, false);
+    return NoteLookup(RecordKind.Imu, id, ImuRecord.FindById(id, context, false));
   }
 
   public Tribrach GetTribrach(int id)
   {
-    return TribrachRecord.FindById(id, context, false);
+    return NoteLookup(RecordKind.Tribrach, id, TribrachRecord.FindById(id, context, false));
   }
 
   public Totalstation GetTotalstation(int id)
   {
-    return StationRecord.Load(id, context, false);
+    return NoteLookup(RecordKind.Totalstation, id, StationRecord.Load(id, context, false));
   }
 
   public GnssAntenna GetGnssAntenna()
@@ -142,7 +249,7 @@
 
   public GnssAntenna GetGnssAntenna(int id)
   {
-    return AntennaRecord.FindById(id, context, false);
+    return NoteLookup(RecordKind.GnssAntenna, id, AntennaRecord.FindById(id, context, false));
   }
 
   public TrolleyCalibration GetTrolleyCalibration()
@@ -162,22 +269,23 @@
   public TrolleyCalibration GetTrolleyCalibration(int id)
   {
     List<TrolleyCalibration> calibrations = repository.Calibration.TrolleyCalibrationList;
+    TrolleyCalibration calibration = null;
     // Same 1-based position rule as in the cached data set: id 1 gives element 0, and id 0 or a
     // negative id gives null.
     if (calibrations.Count >= id && id > 0)
     {
-      // With two calibrations, id 2 gives element 1, and id 3 fails the Count check and returns
+      // With two calibrations, id 2 gives element 1, and id 3 fails the Count check and stays
       // null.
-      return calibrations[id - 1];
-    }
-
-    return null;
+      calibration = calibrations[id - 1];
+    }
+
+    return NoteLookup(RecordKind.TrolleyCalibration, id, calibration);
   }
 
   public MeasurementRecord GetPrism(int id)
   {
     // Gives null when no row has this id.
-    return CalibrationData2.FindById(id, context, false);
+    return NoteLookup(RecordKind.Prism, id, CalibrationData2.FindById(id, context, false));
   }
 
   public Weather GetWeather()
@@ -187,7 +295,7 @@
 
   public Weather GetWeather(int id)
   {
-    return DbWeather.LoadById(id, context);
+    return NoteLookup(RecordKind.Weather, id, DbWeather.LoadById(id, context));
   }
 
   public Alignment GetAlignment()
@@ -197,7 +305,8 @@
 
   public Alignment GetAlignment(int id)
   {
-    return AlignmentRecord2.LoadById(id, context, administrationMode);
+    return NoteLookup(
+      RecordKind.Alignment, id, AlignmentRecord2.LoadById(id, context, administrationMode));
   }
 
   /// <summary>
@@ -223,7 +332,10 @@
 
   public ReferenceTrack GetReferenceTrack(int id)
   {
-    return SqliteReferenceTrack.FindById(id, context, administrationMode);
+    return NoteLookup(
+      RecordKind.ReferenceTrack,
+      id,
+      SqliteReferenceTrack.FindById(id, context, administrationMode));
   }
 
   public List<ReferenceTrack> GetReferenceTracks()
